Codec-specific encoder info that comes from Java cannot be wrapped in managed objects. When the encoder callback reports a frame, the runtime has to build a managed wrapper for the codec-info argument. None of the four wrapper classes can be created from an existing Java handle. If Java hands over an instance of a subclass that has no binding, there is also no concrete type the runtime can fall back to. As a result, `OnEncodedFrame` cannot receive its second argument. Java instances of the base class and of the H264, VP8 and VP9 variants should all arrive in managed code as the right wrapper type.

Right now each of the four classes declares only a private static `_members` table and overrides `JniPeerMembers` to return it. None of them declares a constructor. On the C# side the abstract `VideoEncoderCodecSpecificInfo` and its subclasses therefore rely on the implicit parameterless constructor. That constructor only runs when managed code itself creates an object, and it cannot wrap a Java object that already exists.

Values that come from Java work differently. The encoder callback interface declares `OnEncodedFrame (EncodedImage p0, VideoEncoderCodecSpecificInfo p1)`. When Java invokes it, the Android runtime reads the Java class of `p1` and maps it to the managed type registered for that class. It then activates that type by reflection through a constructor taking `(IntPtr, JniHandleOwnership)`. Without that constructor, activation fails and the callback cannot deliver the argument at all. Java's `VideoEncoder$CodecSpecificInfoVP8` maps to `VideoEncoderCodecSpecificInfoVP8` through its `Register` attribute, but the runtime finds no activation constructor there. The same is true for H264, VP9 and the base.

There is a second gap. The base class is abstract, so even with an activation constructor the runtime cannot instantiate it directly. It can be asked to when a Java object's class has no registered binding and the nearest registered ancestor is `VideoEncoder$CodecSpecificInfo`. For abstract bound classes, the runtime looks for a concrete type in the same assembly whose name is the abstract type's full name with `Invoker` appended, and activates that instead. Nothing like that exists here. So a Java subclass without a binding, or an instance the runtime can only resolve to the base, cannot be wrapped either.

My plan is to give every class the standard activation constructor, passing the handle and ownership down the chain until it reaches `Java.Lang.Object`. I also want to add a small internal concrete class, `VideoEncoderCodecSpecificInfoInvoker`, that derives from the abstract base and exists only to be activated. The base constructor is protected, because the abstract class can only be built through a subclass. The three codec subclasses also get protected constructors; the runtime finds non-public constructors by reflection, and callers never need to invoke them. The invoker's constructor is public, as invokers normally have it.

The invoker follows the file's own peer-table pattern. It gets its own private `_members` table. That table names the base Java class, `calmemex/webrtc/VideoEncoder$CodecSpecificInfo`, but is keyed to the invoker's managed type, and the invoker overrides `JniPeerMembers` to return it. It carries the same `Register` attribute with `DoNotGenerateAcw=true`, so no Java callable wrapper is generated for it. It stays `internal` because nobody outside the binding should name it. The runtime finds it by naming convention, not through a public reference.

I considered two alternatives and rejected both. One is to make the base class non-abstract so the runtime can instantiate it directly. That would change the public surface and let user code construct an abstract Java type, which Java itself forbids. The other is to convert each argument by hand inside the callback plumbing. That would only fix one call site and leave every other path that hands these objects to managed code broken. Activation constructors plus an invoker are the mechanism the runtime already expects.

Two concrete cases show the difference. Suppose Java calls `onEncodedFrame` with an instance of `VideoEncoder$CodecSpecificInfoVP9`. Today the runtime resolves the managed type `VideoEncoderCodecSpecificInfoVP9`, looks for `(IntPtr, JniHandleOwnership)`, does not find it, and activation fails. Afterwards the constructor exists, chains through the base constructor to `Java.Lang.Object`, and `p1` arrives as a `VideoEncoderCodecSpecificInfoVP9` whose `JniPeerMembers` is the VP9 table. Now suppose the object's Java class has no binding and resolves only to the abstract base. Today there is nothing concrete to build. Afterwards the runtime picks `VideoEncoderCodecSpecificInfoInvoker`, and the wrapper is assignable to `VideoEncoderCodecSpecificInfo`.

There are a few edge cases and things to check. The H264 class and the base are partial, so I still have to confirm that no other part of them already declares an activation constructor, which would be a duplicate definition. The new constructors are only reached by reflection. I expect the platform linker to preserve `(IntPtr, JniHandleOwnership)` constructors on `Java.Lang.Object` subclasses, so trimming should probably not remove them, but that needs confirming in a release build. Adding a protected constructor to the base removes its implicit parameterless one for existing code, because C# supplies a default constructor only when none is declared. Here one is declared, though, so I need to check that nothing compiles against an implicit `base()` call. The existing subclasses have no constructors that would need it.

A test should take Java handles for each of the three codec classes and for the base class through an unbound path. It should wrap each with `Java.Lang.Object.GetObject<VideoEncoderCodecSpecificInfo>` under `JniHandleOwnership.DoNotTransfer` and assert the managed runtime type in each case: VP8, VP9, H264, and the invoker for the base. It should also check that each wrapper's `JniPeerMembers` is the table of its own class, not the base's.

@@ -21,6 +21,13 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("calmemex/webrtc/VideoEncoder$CodecSpecificInfo", typeof (VideoEncoderCodecSpecificInfo));
 
+        /// <summary>
+        /// Activation constructor used by the runtime to wrap an existing Java instance.
+        /// </summary>
+        protected VideoEncoderCodecSpecificInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+        {
+        }
+
         public override global::Java.Interop.JniPeerMembers JniPeerMembers {
             get { return _members; }
         }
@@ -36,6 +43,13 @@
         /// that Java class.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("calmemex/webrtc/VideoEncoder$CodecSpecificInfoH264", typeof (VideoEncoderCodecSpecificInfoH264));
+
+        /// <summary>
+        /// Activation constructor used by the runtime to wrap an existing Java H264 instance.
+        /// </summary>
+        protected VideoEncoderCodecSpecificInfoH264 (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+        {
+        }
 
         /// <summary>
         /// Overrides the base property, so the H264 table is used even when the object is typed as
@@ -57,6 +71,13 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("calmemex/webrtc/VideoEncoder$CodecSpecificInfoVP8", typeof (VideoEncoderCodecSpecificInfoVP8));
 
+        /// <summary>
+        /// Activation constructor used by the runtime to wrap an existing Java VP8 instance.
+        /// </summary>
+        protected VideoEncoderCodecSpecificInfoVP8 (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+        {
+        }
+
         public override global::Java.Interop.JniPeerMembers JniPeerMembers {
             get { return _members; }
         }
@@ -72,6 +93,35 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("calmemex/webrtc/VideoEncoder$CodecSpecificInfoVP9", typeof (VideoEncoderCodecSpecificInfoVP9));
 
+        /// <summary>
+        /// Activation constructor used by the runtime to wrap an existing Java VP9 instance.
+        /// </summary>
+        protected VideoEncoderCodecSpecificInfoVP9 (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+        {
+        }
+
+        public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+            get { return _members; }
+        }
+    }
+
+    /// <summary>
+    /// Concrete stand-in the runtime activates when a Java object resolves only to the abstract
+    /// VideoEncoder$CodecSpecificInfo, for example a Java subclass that has no binding.
+    /// </summary>
+    [global::Android.Runtime.Register ("calmemex/webrtc/VideoEncoder$CodecSpecificInfo", DoNotGenerateAcw=true)]
+    internal partial class VideoEncoderCodecSpecificInfoInvoker : global::Calmemex.Webrtc.VideoEncoderCodecSpecificInfo
+    {
+
+        /// <summary>
+        /// Names the base Java class but is keyed to the invoker type, like the tables above.
+        /// </summary>
+        static readonly JniPeerMembers _members = new XAPeerMembers ("calmemex/webrtc/VideoEncoder$CodecSpecificInfo", typeof (VideoEncoderCodecSpecificInfoInvoker));
+
+        public VideoEncoderCodecSpecificInfoInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+        {
+        }
+
         public override global::Java.Interop.JniPeerMembers JniPeerMembers {
             get { return _members; }
         }
